Dragging out a spine outline records a point for every drag step, even when the cursor has barely moved, so slow strokes fill up with near-duplicate points. Steps too close to the last recorded point should be skipped, with an adjustable minimum distance, so outlines stay clean to draw and edit.

AppendPointToOverlay rejects a point only when there is no overlay or when DrawUtil.IsNaPoint flags it. Everything else goes to AddPointForce and triggers a repaint of the gallery. A slow or hesitant stroke therefore hands over runs of points that coincide or lie a fraction of a unit apart. They add nothing to the outline and make the shape heavier to draw and to work with later.

I want a minimum spacing, measured from the last point that was recorded and not from the previous cursor position. Comparing with the previous position would be wrong for slow strokes: every step could be below the limit and the whole movement would be lost. Measured from the recorded point, small steps accumulate until one is far enough away. Calling AddPoint in place of AddPointForce is tempting, since CreateMaskShape uses it for the first point, but whatever rule it applies still has to be checked, and it would not give me a distance to adjust. The limit is a public property in field coordinates with a default of 0.5, which probably keeps all useful detail at ordinary zoom.

Take a shape started at (10, 10) with drag steps at (10, 10), (10.2, 10), (10.4, 10) and (10.6, 10). Today all four steps reach AddPointForce and each one invalidates the gallery. With the spacing at 0.5, the first three lie 0, 0.2 and 0.4 from the start and are skipped, and only (10.6, 10) is recorded, with one repaint. Skipping the repaint is safe because the shape has not changed.

CreateMaskShape has to remember the clicked point as well, or the first drag step would be compared with a stale position. A step exactly at the limit is kept, and a limit of zero records every step as now. The stroke may end just short of the cursor, by less than the spacing, which I accept. A test should pin down the accumulation of small steps, the exact limit, the zero setting and the comparison with the starting click. The tool's identifier and its toolbar entry elsewhere in the program are unaffected, and the opening description of the drag behaviour needs to mention the distance.

@@ -2,7 +2,8 @@
  * A gallery tool for drawing a freehand spine-edit shape over a field that holds a dendrite. On
  * activation it looks up the first dendrite in the active field of the enclosing RecognitionFrame,
  * and it will not switch on without one. A left click inside the field then starts a
- * SpineEditShape at the clicked point, each drag step appends a point, and the drawing loop paints
+ * SpineEditShape at the clicked point, each drag step that is far enough from the last recorded
+ * point appends a point, and the drawing loop paints
  * the current overlay. Mouse-up goes to HandleMouseUp through a handler attached in Init and
  * detached on deactivation.
  */
@@ -29,6 +30,18 @@
 
         private SpineEditOverlay _currentOverlay;
         private Dendrite _dendrite;
+        private PointF _lastPoint;
+        private float _minPointSpacing = 0.5f;
+
+        /// <summary>
+        /// Smallest distance, in field coordinates, between a dragged point and the last recorded
+        /// one. Closer points are skipped; zero records every drag step.
+        /// </summary>
+        public float MinPointSpacing
+        {
+            get { return _minPointSpacing; }
+            set { _minPointSpacing = value; }
+        }
 
         /// <summary>
         /// Setting the current value again does nothing. Without a dendrite the tool shows a
@@ -134,9 +147,13 @@
 
         private void AppendPointToOverlay(PointF p2)
         {
-            // Points that DrawUtil.IsNaPoint flags are dropped; each accepted point triggers a
-            // repaint.
+            // Points that DrawUtil.IsNaPoint flags are dropped, and so are points closer than
+            // MinPointSpacing to the last recorded one; each accepted point triggers a repaint.
             if (_currentOverlay == null || DrawUtil.IsNaPoint(p2)) return;
+            float dx = p2.X - _lastPoint.X;
+            float dy = p2.Y - _lastPoint.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < _minPointSpacing) return;
+            _lastPoint = p2;
             _currentOverlay.Shape.AddPointForce(p2);
             gallery.Invalidate();
         }
@@ -165,6 +182,7 @@
                                     Z = gallery.Z
                                 };
             spineEditShape.AddPoint(p1);
+            _lastPoint = p1;
             _currentOverlay = new SpineEditOverlay() { Shape = spineEditShape };
             gallery.Invalidate();
         }
